The write-behind tests never show that the delay timer writes anything by itself. Every test uses held timers, an explicit flush or dispose, or a sink that is driven by hand. If the timer stopped firing, or fired as soon as an op arrived, the whole suite would still pass. The tests also never check that the sink runs one write at a time. I want cases that pin both behaviours down: pending ops get written after the delay with no flush, back-to-back enqueues land in one batch, and no second write starts while one is running.

The class under test exists to hold ops back for a while and then write them in batches. The test file checks almost everything around that except the holding and the timed write. The `Held` options set both `Delay` and `MaxDelay` to an hour, and their summary says outright that any write seen comes from `FlushAsync` or `DisposeAsync`. The failure test passes `null` options. It awaits the faulting task, so the write does happen. But nothing shows whether a timer or some immediate write path caused it. The grouping test uses a sink that blocks until `release` is set, so its batches come from the sink being busy and not from the delay. So the main promise of a write-behind queue, that ops sit briefly and then go out without anyone asking, has no test.

The second gap is quieter. The grouping test's comment says later enqueues "pile up behind the running write". Its assertion only looks at the final contents of `batches`. A writer could start a second sink call for `[2]` while the first call is still waiting on `release`. The recorded batches might even come out the same, yet the one-write-at-a-time rule would be broken. The sink already waits on `release`, which gives a clean window to check this.

For the timer I want a second options value beside `Held`. It sets `Delay` and `MaxDelay` to 100 milliseconds each. That is short enough that the timer fires well inside `Wait.Limit`, and long enough that two enqueues made back to back on the test thread are both pending before it fires. I set `MaxDelay` equal to `Delay` and not to something larger. I don't want the test to depend on how the class treats a cap that is longer than the debounce, which this file doesn't show.

The new test enqueues `[1]` and then `[2, 3]`, checks that `batches` is still empty, and then awaits both tasks under `Wait.Limit` without calling flush or dispose. With the present file, nothing at all covers this scenario. With the new case, a correct writer records exactly one batch `[1, 2, 3]`. A writer that ignores the timer leaves both tasks pending, and `WaitAsync` throws at the limit instead of hanging. A writer that writes each op at once fails the `Assert.Empty` check, or produces `[[1], [2, 3]]` and fails the final equality. The empty check right after enqueuing is the only fair way to show that the delay actually holds ops back. Since the sink is synchronous, a non-delaying writer would already have recorded `[1]` by that point.

The `Assert.Empty` check does assume the 100 ms timer cannot elapse between two calls on the same thread. That is the reason for choosing 100 ms rather than something like 10 ms. The one-batch assertion also assumes the default `MaxBatch`, used when options leave it unset, is at least three. The failure test gets defaults through `null`, so defaults plainly exist. Their exact size is probably generous, but that is worth keeping in mind if the case ever fails on the batch shape alone.

For the no-overlap check I add a running counter to the grouping test's sink. It is incremented with `Interlocked.Increment` on entry and decremented in a `finally` after `await release.Task`. If the increment ever returns more than one, a flag is set, and the test ends with `Assert.False` on that flag. `Interlocked` comes from `System.Threading`, which the implicit usings that supply `Task` and `TaskCompletionSource` also bring in, so no import is needed. I pass the captured local by `ref` only inside synchronous calls, never across the `await`, so the async lambda stays legal.

I fold this into the existing grouping test rather than writing a separate one. That test already creates the exact window that matters: the first write is parked on `release` while three more enqueues arrive. A separate test would just rebuild the same setup. I don't loosen any existing assertion. The batch list check and the `WhenAll` wait stay as they are, and the sink keeps recording batches and signalling `entered` in the same order. I update the sink's explanatory comment so it mentions the counter.

The file header lists what the tests cover. Once these cases exist it would be incomplete, so I extend it to mention that the sink never runs twice at once and that the timer writes pending ops without a flush. The `Held` summary stays true as written, because `Held` is still only used by the flush-and-dispose test. The new options get their own short summary saying why their values are what they are.

Nothing outside the test file changes. No existing test changes its inputs or expected batches, and `Wait.Limit` still bounds every await, so a regression in the timer shows up as a failure at the limit and not as a hung run.

@@ -1,7 +1,8 @@
 /*
  * Checks a write-behind queue that hands batches of enqueued operations to an asynchronous sink.
- * The tests cover how ops queued while a write is running are grouped, how a failing sink affects
- * callers, and how flush and dispose force pending ops out. Each EnqueueAsync returns a task that
+ * The tests cover how ops queued while a write is running are grouped, that the sink never runs
+ * twice at once, how a failing sink affects callers, how the timer writes pending ops without a
+ * flush, and how flush and dispose force pending ops out. Each EnqueueAsync returns a task that
  * completes once its ops are written, so the tests await those tasks under Wait.Limit and fail
  * rather than hang.
  */
@@ -17,20 +18,37 @@
     /// </summary>
     private static readonly WriteBehindOptions<int> Held = new() { Delay = TimeSpan.FromHours(1), MaxDelay = TimeSpan.FromHours(1) };
 
+    /// <summary>
+    /// A short Delay and MaxDelay, so the timer alone writes pending ops well inside Wait.Limit,
+    /// yet long enough that ops enqueued back to back are all pending before it fires.
+    /// </summary>
+    private static readonly WriteBehindOptions<int> Soon = new() { Delay = TimeSpan.FromMilliseconds(100), MaxDelay = TimeSpan.FromMilliseconds(100) };
+
     [Fact]
     public async Task OpsQueuedDuringAWrite_FormTheNextBatch_InWholeEnqueues()
     {
         var batches = new List<int[]>();
         var entered = new TaskCompletionSource();
         var release = new TaskCompletionSource();
+        var running = 0;
+        var overlapped = false;
         // The sink records each batch, signals that a write has started, then waits on release, so
-        // later enqueues pile up behind the running write. Coalesce drops zeros before the sink
-        // sees a batch, which is why [2, 0] arrives as [2].
+        // later enqueues pile up behind the running write. It also counts calls in progress, so a
+        // second write started while the first is parked shows up as overlapped. Coalesce drops
+        // zeros before the sink sees a batch, which is why [2, 0] arrives as [2].
         await using var writer = new WriteBehind<int>(async (ops, _) =>
         {
-            lock (batches) batches.Add([.. ops]);
-            entered.TrySetResult();
-            await release.Task;
+            if (Interlocked.Increment(ref running) > 1) overlapped = true;
+            try
+            {
+                lock (batches) batches.Add([.. ops]);
+                entered.TrySetResult();
+                await release.Task;
+            }
+            finally
+            {
+                Interlocked.Decrement(ref running);
+            }
         }, new WriteBehindOptions<int> { MaxBatch = 3, Coalesce = ops => [.. ops.Where(op => op != 0)] });
 
         var first = writer.EnqueueAsync([1]);
@@ -45,6 +63,8 @@
 
         // [2,0]+[3,4] would pass MaxBatch 3, so they go apart; an enqueue over MaxBatch goes whole.
         Assert.Equal([[1], [2], [3, 4], [5, 6, 7, 8]], batches);
+        // The batches queued during the parked write waited for it; the sink never ran twice at once.
+        Assert.False(overlapped);
     }
 
     [Fact]
@@ -81,4 +101,25 @@
         // After dispose, an enqueue returns an already cancelled task instead of throwing.
         Assert.True(writer.EnqueueAsync([3]).IsCanceled);
     }
+
+    [Fact]
+    public async Task TimerWritesPendingOps_WithoutFlush_InOneBatch()
+    {
+        var batches = new List<int[]>();
+        await using var writer = new WriteBehind<int>((ops, _) =>
+        {
+            lock (batches) batches.Add([.. ops]);
+            return Task.CompletedTask;
+        }, Soon);
+
+        // Both enqueues land long before the 100 ms Delay runs out, so nothing is written yet and
+        // the timer later finds them pending together.
+        var first = writer.EnqueueAsync([1]);
+        var second = writer.EnqueueAsync([2, 3]);
+        lock (batches) Assert.Empty(batches);
+        // No FlushAsync or DisposeAsync here: only the timer can complete these tasks.
+        await Task.WhenAll(first, second).WaitAsync(Wait.Limit);
+
+        Assert.Equal([[1, 2, 3]], batches);
+    }
 }
